When a finished toposolid is saved, only creases that are straight lines survive. An arc, ellipse or spline crease is silently dropped, so the stored crease data leaves out part of the reference geometry and nobody is told. Curved creases should be saved as well, as connected straight segments that follow the curve from its start to its end, and closed curves such as full circles should be covered too. Straight creases must be stored exactly as they are today. Curves too short to form a valid line, and endless non-closed curves other than lines, may still be left out.

SaveCreases transforms every crease of the reference geometry into the new sketch system and then applies OfType<Line>() before handing the list to _creaseInTopoElemStorage. That filter is the whole problem. Anything that comes out of TransformToSystem as an Arc, an Ellipse or a spline disappears there without an exception or any other sign. The comment above the line says as much: other curve types are dropped.

The loss matters because this is the point where creases are written down for the toposolid. Whatever reads them back later can only work with what was stored, so a rounded ridge or a curved kerb line is probably gone for good once Save has run, unless the reference geometry is read again. A surface with two straight creases joined by an arc ends up with two separate lines and a gap where the arc was.

The obvious alternative is to let the storage accept any Curve. I decide against that. The call passes a list of Line today, and the stored form probably rests on lines being describable by two points. Changing it would touch saved data and every reader of it. Approximating the curve by lines keeps the argument type and the stored shape as they are, and all of the work stays in this class.

For the approximation I use Curve.Tessellate(), which the Revit API already offers and which picks its points to the accuracy Revit uses for display. Choosing my own step by angle or length would need separate handling for arcs, ellipses and splines, plus a tolerance that I would have to justify. I tessellate after the transformation, so the points are already in the sketch system and each segment can be built directly with Line.CreateBound. The filter becomes OfType<Curve>(), which still skips null results just as OfType<Line>() does.

Straight creases take a short path: if the transformed curve is a Line, the same instance is returned untouched. This matters for an unbound Line as well, since it passes the present filter and should not suddenly be tessellated or rejected. SelectMany keeps the order of the creases, so a set made only of lines gives the same list, in the same order, as before.

Closed curves need care. A full circle in Revit is typically unbound but cyclic, and Tessellate() is only valid on a bound curve. I therefore clone such a curve and bind the clones to consecutive parts of its period. Two parts are enough: for a circle with period 2π they run from 0 to π and from π to 2π, so together they go round once and meet at both ends. An unbound curve that is neither a line nor cyclic has no finite extent to follow, so it yields nothing, which is the result it has today.

The other trap is length. Line.CreateBound throws when the two points are closer than the application's ShortCurveTolerance, and a tessellation can put its last points very close together. One such pair would turn a silently lost crease into a failed Save, which is worse than the present behaviour. So I read ShortCurveTolerance from _doc.Application, which is set by the time SaveCreases runs, and only build segments longer than that.

Simply skipping short steps is not quite enough, because it could skip the final point and leave the chain short of the curve's true end, so that it no longer meets the next crease. I thin out the intermediate points first and then treat the end separately: points too near the end are taken off the chain before the end is added. The start always stays. If the whole curve spans less than the tolerance, only the start remains and no line is produced, which again matches what happens to such a curve now.

Take an arc crease whose tessellation gives five points, all well apart. Under the present lines it contributes nothing to creaseLines. Under the new ones it contributes four lines, each starting where the previous one ends. For the tolerance, take points at x = 0, 4, 8 and 8.001 with a tolerance of about 0.0026. The chain first holds 0, 4 and 8; then 8 is removed because it lies 0.001 from the end, and 8.001 is added. The result is two lines, 0 to 4 and 4 to 8.001, with both ends kept.

What a caller will notice is that one curved crease now becomes several stored lines, so the number of stored lines no longer equals the number of straight creases. Code that reads the creases back probably treats each line on its own, but that still has to be checked, especially if anything pairs stored lines with reference creases by index. The header comment also has to change: it should say that curved creases become chains of lines, and that only the instance helpers depend on the document field, since the new ones are static and take what they need as arguments.

A test should pin down four things: a set of straight creases is passed to the storage unchanged and in order; a bound arc yields connected lines whose first and last points are the arc's ends; a full circle yields a chain that closes on itself; and a curve with a very short last step saves without an exception and still ends at its true end point. These need a Revit session, because Curve and Line cannot be created without one. The chain building itself depends only on points and a minimum length, so the awkward cases can be fed to it directly.

@@ -2,9 +2,10 @@
  * Saves a finished toposolid's sketch coordinate system, crease lines and reference points. Save
  * takes the elevation from the level plus the height-above-level parameter and builds a new
  * coordinate system from the sketch curves at that elevation. It writes that system onto the
- * curves and stores the creases transformed into it. It then compares the reference surface points
- * with the toposolid's shape vertices and stores the external and missed points. Save sets the
- * document field that the private helpers read, so they only work after Save has started.
+ * curves and stores the creases transformed into it, with curved creases turned into chains of
+ * straight lines. It then compares the reference surface points with the toposolid's shape vertices
+ * and stores the external and missed points. Save sets the document field that the private instance
+ * helpers read, so they only work after Save has started.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
 namespace UltimateTopographyEditTool.Entities.CommonToolsNS.FinishTopoCreatorNS.ToposolidCoordinateSystemAndPointsSaverNS {
   internal class ToposolidCoordinateSystemAndPointsSaver : IToposolidCoordinateSystemAndPointsSaver {
+    /// <summary>
+    /// Number of bound parts that a closed crease, such as a full circle, is divided into.
+    /// </summary>
+    private const int ClosedCurveParts = 2;
+
     private readonly ISketchCoordinationSystemDefiner _sketchCoordinationSystemDefiner;
     private readonly IToposolidCoordinateSystemStorage _toposolidCoordinateSystemStorage;
     private readonly IPointsComparer _pointsComparer;
@@ -68,9 +74,11 @@
     }
 
     private void SaveCreases(Toposolid toposolid, ReferenceGeometry referenceGeometry, SketchCoordinationSystem sketchCoordinationSystem) {
-      // Only results that are Line instances after transformation are kept; other curve types are
-      // dropped.
-      var creaseLines = referenceGeometry.Creases.Select(sketchCoordinationSystem.TransformToSystem).OfType<Line>().ToList();
+      // The storage takes lines only, so a curved crease is stored as a chain of connected lines.
+      // Revit refuses to create lines shorter than this tolerance.
+      var minLength = _doc.Application.ShortCurveTolerance;
+      var creaseLines = referenceGeometry.Creases.Select(sketchCoordinationSystem.TransformToSystem).OfType<Curve>()
+                                                 .SelectMany(crease => GetCreaseLines(crease, minLength)).ToList();
       _creaseInTopoElemStorage.Save(toposolid, creaseLines);
     }
 
@@ -94,5 +102,49 @@
       // 2.5 gives 12.5 in internal units.
       return elevationByLevel + elevationByParam;
     }
+
+    private static IEnumerable<Line> GetCreaseLines(Curve crease, double minLength) {
+      // Straight creases are passed on as they are.
+      if (crease is Line line)
+        return new[] { line };
+
+      return GetBoundParts(crease).SelectMany(part => ConnectWithLines(part.Tessellate(), minLength));
+    }
+
+    private static IEnumerable<Curve> GetBoundParts(Curve curve) {
+      if (curve.IsBound) {
+        yield return curve;
+        yield break;
+      }
+
+      // An unbound curve that does not close on itself has no finite extent to follow.
+      if (!curve.IsCyclic)
+        yield break;
+
+      var partLength = curve.Period / ClosedCurveParts;
+      for (var i = 0; i < ClosedCurveParts; i++) {
+        var part = curve.Clone();
+        part.MakeBound(i * partLength, (i + 1) * partLength);
+        yield return part;
+      }
+    }
+
+    private static IEnumerable<Line> ConnectWithLines(IList<XYZ> points, double minLength) {
+      var end = points[points.Count - 1];
+      var chain = new List<XYZ> { points[0] };
+      foreach (var point in points.Take(points.Count - 1).Skip(1)) {
+        if (chain[chain.Count - 1].DistanceTo(point) > minLength)
+          chain.Add(point);
+      }
+
+      // Points too close to the end give way to it, so that the chain stops exactly where the
+      // curve does. A curve shorter than the minimum leaves only its start and gives no lines.
+      while (chain.Count > 1 && chain[chain.Count - 1].DistanceTo(end) <= minLength)
+        chain.RemoveAt(chain.Count - 1);
+      if (chain[chain.Count - 1].DistanceTo(end) > minLength)
+        chain.Add(end);
+
+      return chain.Zip(chain.Skip(1), (from, to) => Line.CreateBound(from, to));
+    }
   }
 }
